Output ports marked valid are silently ignored when writing. On the read side, a valid port gets exactly Size bytes copied from its Offset into the tag. On the write side, such a port's tag is never read and never sent, and it never affects the return value. Tags that are mapped to a fixed address in the module therefore can only be read, never written.

Valid output ports should send the tag's value as raw bytes to their Offset, mirroring the read side. They should respect the send-only-on-change setting and report failures in the returned status.

HiWriteExAll walks tagRef_OUT_IOPorts and splits each port on IsValied == 1, the same way HiReadExAll does. Only the branch for ports not marked valid does any work. It reads the tag with EgTagReadByEntry, checks OldVal when OutputDifferentFlag is 0, and appends a "name=value" item to strbuf. After the loop it sends strbuf in one write to EDGE_IO_OUTPUT. A valid port only passes through the dicTagRefOuts name lookup. Its tag is not read, nothing goes to the module for it, and ret is never touched for it. The existing comments say so outright: "valid ports add nothing to the outgoing string", and "The status is folded in only for the ports handled in this branch."

That is asymmetric with the read path. In HiReadExAll a valid port takes its Offset and the tag's Size, allocates a buffer of that size and calls dyRsiClass.fnRead(ResAddressOffset, ref outputbuffer, ResSize, dwTimeout). It then stores the bytes either by decoding a string or by handing the raw buffer to EgTagWriteByEntry. The port list therefore already carries what a direct write needs: an Offset and, through Index, a tag with a Size and a Type. The write side just never uses them. A tag configured as a valid output port looks configured, yet its value never leaves the edge. Because ret stays OK for it, the caller has no way to notice.

I give valid ports their own branch in HiWriteExAll, next to the existing one. It reads the tag the same way with EgTagReadByEntry(tagRefs_OUT[ResIndex].Entry, ref outValue, false). It converts the value into a byte image of exactly tagRefs_OUT[ResIndex].Size bytes. It then calls dyRsiClass.fnWrite(ResAddressOffset, ref inputbuffer, ResSize, dwTimeout), the same call shape the final text write already uses, only with the port's Offset instead of EDGE_IO_OUTPUT. The caller's dwTimeout is passed on, just as the valid-port read honours it.

The change check has to apply to this branch too, or OutputDifferentFlag would mean different things for the two kinds of port. When OutputDifferentFlag is 0, the branch compares outValue with EGAPI.EGFW.tagRef_OUT_List[ResIndex].OldVal through fnIsEqualObj, exactly as the text branch does. It writes only when they differ. Otherwise every call writes. I deliberately store OldVal only after fnWrite returns OK. The text branch updates OldVal as soon as the item is appended, before its write has happened. For a direct write, that order would mean a failed write is never retried while the value stays put. I leave the text branch alone, since changing when it records OldVal is not part of this task.

The conversion gets its own helper, fnTagToBytes, placed after fnAddString. It fills a caller-supplied buffer of Size bytes and returns whether it could. I considered inlining it into the loop, but the type switch is as long as the one in fnTagWrite and would bury the loop. A separate method also keeps the read/convert/write steps of the new branch easy to follow.

For non-string types the helper mirrors the cases fnTagWrite already knows. BOOL, INT, UINT, DINT, UDINT, REAL and LREAL each go through the matching Convert call and then BitConverter.GetBytes. The two one-byte integer types are built directly, and SINT goes through an unchecked cast to byte. On the read side these tags receive the module's bytes unchanged through EgTagWriteByEntry, which probably interprets them in the host byte order. BitConverter produces that same order, so a value written and read back through a valid port should round-trip.

If the tag's Size is smaller than the natural width of its type, I return false rather than cut the value. Keeping only the low byte of a DINT would silently send a wrong number. A Size larger than the width is fine: the buffer starts zeroed and the value fills its start.

Strings need a different rule, and I test for them with an if before the switch rather than as a case label. EG_ITEM_STRING only appears in an equality test elsewhere, and a plain comparison works whatever kind of field it is. The text is encoded as Shift_JIS, the encoding used for both bulk transfers. It is copied into the buffer leaving at least the last byte as zero. The read side decodes valid-port strings with GetTagAnyData from offset 0, which probably expects a terminator inside Size bytes. An over-long string is therefore truncated to Size − 1 bytes rather than rejected. A cut there may split a two-byte character. The terminator still makes the result readable, so I accept that over refusing to send anything. A Size of 0 gives a copy length of 0 rather than a negative one.

Any type the helper does not know, or any conversion that throws, makes it return false. The exception is logged in the file's usual way, with LOG(edge_FW.EG_LOG_ERR, …) and the method name. The new branch then sets dwAPIStatus to EG_RETURN_PARAMERTER_ERROR, and fnWrite is not called for that port.

In both branches the status now goes through ret |= fnRetValue(dwAPIStatus). One port's failure is reported but does not stop the remaining ports, matching how the read loop treats each port.

Callers will notice three things. Valid output ports now cause writes to their Offset. Their read, conversion or write failures now show up in the returned value. HiWriteExAll may also call fnWrite several times per cycle instead of at most once. Ports not marked valid behave exactly as before: their items, the single text write to EDGE_IO_OUTPUT, and the rule that nothing is sent when strbuf is empty are all unchanged. The header comment at the top of the file, the strbuf comment, the comment that valid ports add nothing, and the comment that the status is folded in only for one branch all need rewording so they stay true.

Two examples. Take a valid port with Offset 0x100 whose INT tag holds 300, Size 2, and OutputDifferentFlag 1. Today nothing is written and ret is unaffected. With the new branch the module receives the bytes 0x2C 0x01 at 0x100. Take a STRING tag holding "ABC" with Size 8. It becomes 41 42 43 00 00 00 00 00. With Size 3 it becomes 41 42 00. A DINT tag with Size 2 yields a parameter error for that port and no write.

A test should check the byte image for each supported type, the zero padding, and the string truncation that keeps a terminating zero. It should check that an undersized numeric Size makes that port report an error while the other ports still run. It should also check that with OutputDifferentFlag 0 an unchanged value is not rewritten, and that a failed fnWrite leaves OldVal untouched so the next call tries again.

@@ -4,7 +4,8 @@
  * from the input area. It then walks the port list: a port marked valid copies raw bytes from its
  * offset into the tag, and any other port takes its value from the parsed text. HiWriteExAll reads
  * the tags of ports not marked valid and sends them all as one '|'-joined Shift_JIS string to the
- * output area. fnServiceTagNameCreate builds the service tag names that fnSetConfig and
+ * output area, while a port marked valid writes its tag's raw bytes, Size long, to its own offset,
+ * mirroring the read side. fnServiceTagNameCreate builds the service tag names that fnSetConfig and
  * fnSetTarget read, so it has to run before them.
  */
 using System;
@@ -305,8 +306,8 @@
                 uint ret = edge_FW.EG_RETURN_OK;
                 int ResIndex;
                 bool IsIOPortValied = false;
-                // strbuf gathers every "name=value" item so that a single write goes out after the
-                // loop.
+                // strbuf gathers the "name=value" items of ports not marked valid so that a single
+                // write goes out after the loop; valid ports are written one by one inside it.
                 String strbuf = "";
                 // 指定されたタグリストの数だけループ
                 for (int j = 0; j < tagRef_OUT_IOPorts.Count; j++)
@@ -352,7 +353,7 @@
                         // 値を貰う
                         object outValue = new object();
                         // Only ports not marked valid are handled here; valid ports add nothing to
-                        // the outgoing string.
+                        // the outgoing string and are written directly in the branch below.
                         dwAPIStatus = (uint)EGAPI.EgTagReadByEntry(tagRefs_OUT[ResIndex].Entry, ref outValue, false);
 
                         if (dwAPIStatus == edge_FW.EG_RETURN_OK)
@@ -379,7 +380,50 @@
                             }
                         }
 
-                        // The status is folded in only for the ports handled in this branch.
+                        // The status of each port that is handled is folded into ret.
+                        ret |= fnRetValue(dwAPIStatus);
+                    }
+                    else
+                    {
+                        // 有効ポートはタグ値をバイト列にしてOffset位置へ直接書き込む
+                        // (HiReadExAllの有効ポート読み込みと対になる動き)
+                        object outValue = new object();
+                        dwAPIStatus = (uint)EGAPI.EgTagReadByEntry(tagRefs_OUT[ResIndex].Entry, ref outValue, false);
+
+                        if (dwAPIStatus == edge_FW.EG_RETURN_OK)
+                        {
+                            // OutputDifferentFlag が 0 なら変化があった時のみ書き込む
+                            bool isSend = true;
+                            if (OutputDifferentFlag == 0)
+                            {
+                                isSend = !fnIsEqualObj(outValue, EGAPI.EGFW.tagRef_OUT_List[ResIndex].OldVal);
+                            }
+
+                            if (isSend)
+                            {
+                                uint ResAddressOffset = tagRef_OUT_IOPorts[j].Offset; // Offsetは暫定処理
+                                uint ResSize = tagRefs_OUT[ResIndex].Size;
+                                byte[] inputbuffer = new byte[ResSize];
+
+                                if (fnTagToBytes(tagRefs_OUT[ResIndex], outValue, inputbuffer))
+                                {
+                                    dwAPIStatus = dyRsiClass.fnWrite(ResAddressOffset, ref inputbuffer, ResSize, dwTimeout);
+
+                                    // OldVal is recorded only after a successful write, so a
+                                    // failed write is retried on the next call.
+                                    if (dwAPIStatus == edge_FW.EG_RETURN_OK && OutputDifferentFlag == 0)
+                                    {
+                                        EGAPI.EGFW.tagRef_OUT_List[ResIndex].OldVal = outValue;
+                                    }
+                                }
+                                else
+                                {
+                                    // 変換できない型やサイズ不足はパラメータエラー
+                                    dwAPIStatus = edge_FW.EG_RETURN_PARAMERTER_ERROR;
+                                }
+                            }
+                        }
+
                         ret |= fnRetValue(dwAPIStatus);
                     }
 
@@ -441,6 +485,78 @@
         }
 
         /// <summary>
+        /// 有効ポート書き込み用にタグ値をバイト列へ変換
+        /// The buffer is expected zero-filled and Size long. Strings are Shift_JIS and keep at
+        /// least one trailing zero byte, so longer text is cut to Size - 1 bytes. Numeric types are
+        /// stored in BitConverter byte order and fail when Size is smaller than their width.
+        /// Unknown types and failed conversions return false.
+        /// </summary>
+        public bool fnTagToBytes(EgHgTagRef edgetag, object value, byte[] buffer)
+        {
+            try
+            {
+                byte[] src = null;
+
+                if (edgetag.Type == edge_FW.EG_ITEM_STRING)
+                {
+                    // 文字列はshiftJISに変換し、終端のNullを残して詰める
+                    src = Encoding.GetEncoding("shift_jis").GetBytes(Convert.ToString(value));
+                    int copyLength = Math.Min(src.Length, Math.Max(buffer.Length - 1, 0));
+                    Array.Copy(src, buffer, copyLength);
+                    return true;
+                }
+
+                switch (edgetag.Type)
+                {
+                    case edge_FW.EG_ITEM_BOOL:
+                        src = BitConverter.GetBytes(Convert.ToBoolean(value));
+                        break;
+                    case edge_FW.EG_ITEM_SINT:
+                        src = new byte[] { unchecked((byte)Convert.ToSByte(value)) };
+                        break;
+                    case edge_FW.EG_ITEM_USINT:
+                        src = new byte[] { Convert.ToByte(value) };
+                        break;
+                    case edge_FW.EG_ITEM_INT:
+                        src = BitConverter.GetBytes(Convert.ToInt16(value));
+                        break;
+                    case edge_FW.EG_ITEM_UINT:
+                        src = BitConverter.GetBytes(Convert.ToUInt16(value));
+                        break;
+                    case edge_FW.EG_ITEM_DINT:
+                        src = BitConverter.GetBytes(Convert.ToInt32(value));
+                        break;
+                    case edge_FW.EG_ITEM_UDINT:
+                        src = BitConverter.GetBytes(Convert.ToUInt32(value));
+                        break;
+                    case edge_FW.EG_ITEM_REAL:
+                        src = BitConverter.GetBytes(Convert.ToSingle(value));
+                        break;
+                    case edge_FW.EG_ITEM_LREAL:
+                        src = BitConverter.GetBytes(Convert.ToDouble(value));
+                        break;
+                    default:
+                        // 未対応の型は書き込まない
+                        return false;
+                }
+
+                // Sizeが型の幅より小さい時は値を切り詰めずにエラーとする
+                if (src.Length > buffer.Length)
+                {
+                    return false;
+                }
+
+                Array.Copy(src, buffer, src.Length);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LOG(edge_FW.EG_LOG_ERR, System.Reflection.MethodBase.GetCurrentMethod().Name + " : " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Service用Config作成
         /// </summary>
         public override void fnSetConfig(ref string apiConfig)
